Path geometry that contains quadratic Bézier commands (Q and q) loses those curves today, so shapes and clips come out with pieces missing and later segments start from the wrong place. Both forms should be drawn, including several curves after one letter.

The command switch has no branch for Q or q, so either letter lands in the default case, which just breaks. Nothing is added to the path, and lastPoint and pathCommand keep their old values. The damage therefore goes beyond the missing curve, because the next line or relative command measures from where the pen was before it. XPS abbreviated geometry allows quadratic curves, and ParsePath receives glyph clips and path data as well as figure text, so a dropped curve can distort a clip as easily as a visible shape.

GraphicsPath has no quadratic primitive, but every quadratic is exactly a cubic whose inner control points lie two thirds of the way from each end towards the single control point. I prefer that to flattening into lines, which loses precision, or to passing the control point twice to AddBezier, which gives a different curve. For "M 0,0 Q 30,60 60,0", today the Q contributes nothing and the current point stays at 0,0. With the new branch, before any unit scaling, the cubic has control points 20,40 and 40,40 and ends at 60,0, which becomes the current point.

One letter can carry several control and end pairs, so I read pairs in a loop and advance lastPoint after each curve. That matters for q: starting at 10,10, "q 30,60 60,0 30,60 60,0" ends its first curve at 70,10, and the second uses control 100,70 and ends at 130,10. A trailing control point without an end point draws nothing, while the complete pairs before it are kept. The branch records its letter in pathCommand like its neighbours, so a later smooth curve should not take an older cubic for its predecessor; that handling still has to be checked.

The overview comment needs a mention of quadratic curves as well. I also have to confirm that the tokenizer hands Q and q to the switch, which it probably does, since there is a default case for other letters. Tests should pin the control points of one absolute curve, the end points of a two-curve relative command, and the start of a line that follows a Q.

@@ -1,7 +1,8 @@
 /*
  * Converts XPS path geometry text into PdfPath objects. ParsePath takes an abbreviated geometry
  * string, or the Figures text of an inline PathGeometry element, and reads one command letter at a
- * time into a GDI+ GraphicsPath. Lines and cubic curves go straight into the path, while
+ * time into a GDI+ GraphicsPath. Lines and cubic curves go straight into the path, quadratic
+ * curves are rewritten as the equivalent cubic ones, and
  * elliptical arcs are first turned into Bézier control points by ArcToBeziers, which uses
  * ComputeArcAngles and ComputeEllipticIntegral. Locals carry the current point, figure start,
  * previous command and previous control point from one command to the next. Two small helpers read
@@ -355,6 +356,29 @@
                         pathCommand = c;
                     }
                     break;
+                case 'Q':
+                case 'q':
+                    {
+                        PointF control, endPoint;
+                        // Each control/end pair is one quadratic curve. The equivalent cubic has its
+                        // control points two thirds of the way from either end to the control point.
+                        while (point.GetPoints(out control) && point.GetPoints(out endPoint))
+                        {
+                            control = ConvertPoint(control);
+                            endPoint = ConvertPoint(endPoint);
+                            if (c == 'q')
+                            {
+                                control = new PointF(lastPoint.X + control.X, lastPoint.Y + control.Y);
+                                endPoint = new PointF(lastPoint.X + endPoint.X, lastPoint.Y + endPoint.Y);
+                            }
+                            currentPath.AddBezier(lastPoint,
+                                new PointF((lastPoint.X + 2 * control.X) / 3, (lastPoint.Y + 2 * control.Y) / 3),
+                                new PointF((endPoint.X + 2 * control.X) / 3, (endPoint.Y + 2 * control.Y) / 3), endPoint);
+                            lastPoint = endPoint;
+                        }
+                        pathCommand = c;
+                    }
+                    break;
                 default:
                     break;
             }
